The tutorial case opening has predetermined rewards only for the steel and silver cases; every other case gets the general drop. A tutorial step that should hand out known rewards from a different case can only get them by repeating the whole finish logic. Let a specialised tutorial command decide the predetermined rewards for a case, while steel, silver and all other cases keep behaving as they do today.

Commit picks the reward source through a chain of comparisons on caseTemplate.Id. "SteelCase" rolls SteelCaseDrop, "SilverCase" rolls SilverCaseDrop, and anything else falls to StrategyCommand.Cases.AddDrop. The choice sits in the middle of the method, after the case instance is dealt with and before the events go out, so a derived command has no way to influence it alone. To give a third case a known reward it would have to override Commit and repeat all the surrounding work, which then drifts whenever this method changes.

I want one narrow seam: a protected virtual method, RollFixedDrop, that takes the case template id and the execution context and returns the rolled items, or null when the case has no fixed table. Commit keeps everything with side effects. If items come back it calls AddReward on them; otherwise it goes to AddDrop. That split matters because the two paths differ: fixed items have to be added explicitly, while AddDrop supplies its list without a separate AddReward call. Making the override responsible for AddReward would invite a forgotten or doubled reward. Another else-if for each new case would also work, but it puts every tutorial step's special case into this shared command, and a settable property on the command might end up in whatever form commands are sent or stored in.

With the id "SteelCase", the present lines roll SteelCaseDrop and add the result; under the new ones RollFixedDrop returns that same roll and Commit adds it once. With an id such as "GoldCase", today's chain reaches AddDrop, and it still does, because the base method returns null. The difference appears only in a derived command that returns its own items for "GoldCase": those are added and reported in the events, and AddDrop is not called.

Null has to mean "no fixed table" and nothing else. An empty ItemsWithQuantity is therefore a valid answer: the case deliberately gives nothing, and the general drop must not step in. The one theoretical shift is a ToItems call that returns null for steel or silver, which would now reach the general drop instead of AddReward; a roll probably never yields null, but that is worth checking. The hook reads context.Random itself, so overrides need no extra parameter. That is probably the same generator that Commit passes to AddDrop as random, and only one of the two paths rolls for any given case.

Tests should pin down that steel and silver cases with a fixed seed give the same items as before and that AddReward runs once for them. An unlisted id should still go through AddDrop. A small derived command should show that its items reach both the player and the reported rewards, and that an empty result does not trigger the general drop.

@@ -49,20 +49,13 @@
                 StrategyCommand.Items.RemoveInstance(caseItem.Id, context);
             }
 
-            ItemsWithQuantity rewardItems = null;
-            if (caseTemplate.Id == "SteelCase")
+            var rewardItems = this.RollFixedDrop(caseTemplate.Id, context);
+            if (rewardItems != null)
             {
-                // For the fixed tables the rolled items are added explicitly, while the else
+                // Fixed items are only rolled so far and are added explicitly here, while the else
                 // branch takes its reward list from AddDrop with no separate AddReward call.
-                rewardItems = context.GameData.ItemsAndDrop.SteelCaseDrop.ToItems(random);
                 StrategyCommand.Items.AddReward(rewardItems, context);
             }
-            else if (caseTemplate.Id == "SilverCase")
-            {
-                rewardItems = context.GameData.ItemsAndDrop.SilverCaseDrop.ToItems(random);
-                StrategyCommand.Items.AddReward(rewardItems, context);
-            }
-
             else
             {
                 rewardItems = StrategyCommand.Cases.AddDrop(caseTemplate, random, context);
@@ -90,5 +83,23 @@
                 processComponent.IsBoosted,
                 rewardItems));
         }
+
+        // Rolls the rewards of a case that has a fixed drop in the tutorial. Null means the case has
+        // no fixed drop and goes through the general one; an empty result means it gives nothing.
+        // Overrides only roll the items, Commit adds them to the player.
+        protected virtual ItemsWithQuantity RollFixedDrop(string caseTemplateId, ExecutionContext context)
+        {
+            if (caseTemplateId == "SteelCase")
+            {
+                return context.GameData.ItemsAndDrop.SteelCaseDrop.ToItems(context.Random);
+            }
+
+            if (caseTemplateId == "SilverCase")
+            {
+                return context.GameData.ItemsAndDrop.SilverCaseDrop.ToItems(context.Random);
+            }
+
+            return null;
+        }
     }
 }
